The two cutscene exit paths, CheckCutSceneEndOp and StopCutscene, each carry their own copy of the steps that bring the player object back and restore the main UI alpha. Keep those steps in one place so the exits cannot drift apart, with behaviour and order unchanged.

Both ways out of a cutscene contain the same five lines: if PlayController.Instance.MainObject is not active, set it active, then call ChangeAlpha(true) on GUIManager.MainGUIPanel. The two copies differ only in indentation. They are one rule, that the player must be back before the UI returns to normal. If one copy is adjusted and the other forgotten, one exit could leave the player or the panel in a different state from the other.

I want a small private method holding exactly those steps, called from the spot where each copy stands. Sharing more is tempting, since both paths also call ResetCutScenePad soon after, but the steps around it differ: one runs SlowPlay.instance.clear() between the alpha and the pad reset, while the other goes straight to the pad reset and then activates the headsDisplay panel. Folding those in would need a parameter or a changed order, which costs more than the repetition it saves. Keeping the method private also means nothing new is offered to other classes.

With MainObject inactive, the present lines call SetActive(true) and then ChangeAlpha(true); the shared method makes the same two calls in that order. With MainObject already active, the present lines skip SetActive and only call ChangeAlpha(true), and so does the shared method. I keep the activeSelf check rather than activating unconditionally, so this stays a pure restructuring. A missing PlayController.Instance still fails before the alpha call, as it does now.

The comment about the player being deactivated during playback stays true where it stands, because the call beneath it does what it describes. A test should run each exit once with the player inactive and once with it active, and check that the player ends up active, the alpha is restored, and the slow-play clearing or headsDisplay activation still comes after that.

@@ -355,11 +355,7 @@
             CameraController.Instance.CloseFlashEffect();
             // The player object may have been deactivated during playback; it is reactivated
             // before the UI alpha is restored.
-            if (!PlayController.Instance.MainObject.activeSelf)
-            {
-                PlayController.Instance.MainObject.SetActive(true);
-            }
-            GUIManager.MainGUIPanel.ChangeAlpha(true);
+            RestorePlayerAndAlpha();
             SlowPlay.instance.clear();
             GUIManager.CutscenePad.ResetCutScenePad();
 
@@ -389,16 +385,24 @@
         }
         GUIManager.MainGUIPanel.HideMainUIPart(1, false);
         GUIManager.CutscenePad.ShowAllSkillBtn();
-        if (!PlayController.Instance.MainObject.activeSelf)
-        {
-            PlayController.Instance.MainObject.SetActive(true);
-        }
-        GUIManager.MainGUIPanel.ChangeAlpha(true);
+        RestorePlayerAndAlpha();
         GUIManager.CutscenePad.ResetCutScenePad();
         GUIManager.headsDisplay.panel.gameObject.SetActive(true);
 
         hidesterlist.Clear();
 
+    }
+
+    /// <summary>
+    /// Shared by both end paths: reactivates the player object if needed, then restores the UI alpha.
+    /// </summary>
+    void RestorePlayerAndAlpha()
+    {
+        if (!PlayController.Instance.MainObject.activeSelf)
+        {
+            PlayController.Instance.MainObject.SetActive(true);
+        }
+        GUIManager.MainGUIPanel.ChangeAlpha(true);
     }
 
     /// <summary>
